Double-clicking a slot in a PDO mapping column redirects the shared mapping target to that slot even when the configuration is read-only, or when the parameter picker cannot open at all. A later mapping can then land in a slot the user was never allowed to choose. Such a double-click should leave the current target alone. Double-clicks that do open the picker must keep working as they do now.

The handler assigns MappingAction on the shared ProcessDataObjects collection as the very first thing it does once the clicked element turns out to be bound to a ProcessDataObjectMappingViewModel. Only afterwards does it look at ReadOnly and return. So a double-click that is meant to have no effect has already replaced the stored callback with one that captures the clicked slot. The same holds for a double-click that gets past ReadOnly but finds no main view model to open the picker with, since the assignment sits ahead of that too.

That matters because the callback does not protect itself. When it runs, it checks only that ProcessDataObjectMapping is not null and then calls MapApplicationObject; ReadOnly is never consulted again. Take slot A, double-clicked while ReadOnly is false, and then slot B, double-clicked while ReadOnly is true. Under the present lines the second click returns early, yet MappingAction now points at B, so the next object passed to it is mapped into B. With the assignment deferred, the second click returns with MappingAction still pointing at A. If nothing was assigned before, it stays unassigned.

Repeating the ReadOnly test inside the callback would be a smaller change, but it is the wrong cure: the click on B would still throw away the target chosen for A, and the picked object would silently go nowhere. Moving only the read-only check above the assignment would cover that case and leave the missing main view model uncovered. Placing the assignment at the point where the picker is certain to be opened handles both with one rule: the target changes only together with the picker.

The order at the new position matters. The callback has to be in place before the command opens the window, because if that window is modal, which I would still have to check, a later assignment would come too late for the pick. I therefore put it just ahead of setting ParameterListContext on mainViewModel. There ioContext already stands for the shared collection, so I can assign through it instead of spelling out the long path again. The body of the callback stays the same, including the late null check and the late read of IsValidationModeOn. For a writable configuration with ReadOnly false, a double-click on B still leaves MappingAction pointing at B when the picker appears. The comment on the read-only exit says the callback has already been assigned, which stops being true, so it needs rewording.

A test should pin down three things: with ReadOnly true, a previously stored MappingAction is the same instance after the double-click; with no main view model available, likewise; and with both conditions met, invoking MappingAction maps into the clicked slot. Driving this needs a mouse event with ClickCount 2 and a running application object, so it probably ends up as a UI-level test or a manual check.

@@ -44,23 +44,8 @@
             {
                 if (sender is FrameworkElement fe && fe.DataContext is ProcessDataObjectMappingViewModel selectedProcessDataObjectMappingViewModel)
                 {
-                    // The callback captures the clicked view model and is stored on the shared
-                    // collection, so a later call to MappingAction writes into this slot. The null
-                    // check on the mapping and the read of IsValidationModeOn both happen when the
-                    // callback runs, not when it is assigned.
-                    selectedProcessDataObjectMappingViewModel.ProcessDataObjectViewModel.PdoConfigurationViewModel.ProcessDataObjects.MappingAction = x =>
-                    {
-                        if (selectedProcessDataObjectMappingViewModel.ProcessDataObjectMapping != null)
-                        {
-                            selectedProcessDataObjectMappingViewModel
-                                    .ProcessDataObjectViewModel
-                                        .ProcessDataObject
-                                            .MapApplicationObject(x, selectedProcessDataObjectMappingViewModel.ProcessDataObjectMapping, selectedProcessDataObjectMappingViewModel.ProcessDataObjectViewModel.PdoConfigurationViewModel.IsValidationModeOn);
-                        }
-                    };
-
-                    // Read-only configurations stop here, after the callback has already been
-                    // assigned, and the click is left unhandled so it keeps routing.
+                    // Read-only configurations stop here, before the stored callback is touched,
+                    // and the click is left unhandled so it keeps routing.
                     if (selectedProcessDataObjectMappingViewModel.ProcessDataObjectViewModel.PdoConfigurationViewModel.ReadOnly) 
                     {
                         return; 
@@ -101,6 +86,23 @@
                             parameterListContext = ParameterListContext.EtherCatTpdoConfiguration;
                         }
 
+                        // Assigned only now that the picker is certain to be opened, so a click that
+                        // stops earlier leaves the previous target alone. The callback captures the
+                        // clicked view model and is stored on the shared collection (ioContext), so a
+                        // later call to MappingAction writes into this slot. The null check on the
+                        // mapping and the read of IsValidationModeOn both happen when the callback
+                        // runs, not when it is assigned.
+                        ioContext.MappingAction = x =>
+                        {
+                            if (selectedProcessDataObjectMappingViewModel.ProcessDataObjectMapping != null)
+                            {
+                                selectedProcessDataObjectMappingViewModel
+                                        .ProcessDataObjectViewModel
+                                            .ProcessDataObject
+                                                .MapApplicationObject(x, selectedProcessDataObjectMappingViewModel.ProcessDataObjectMapping, selectedProcessDataObjectMappingViewModel.ProcessDataObjectViewModel.PdoConfigurationViewModel.IsValidationModeOn);
+                            }
+                        };
+
                         // The context is set on the main view model before the command runs, so
                         // the window the command opens sees the context for this collection.
                         mainViewModel.ParameterListContext = parameterListContext;
